In the city client service, loading all cities and querying the cities of one area each carry their own full copy of the same routine: service lookup, SysData handling, deserialization, error handling and the no-support message. Only the service call itself differs. Any correction to that routine has to be made twice, and a missed copy would make the two loads behave differently. The routine should exist once, with each public method stating only what it asks of the service. Callers must notice nothing: same signatures, results, messages, error handling and SysData handling.

Load and QueryByArea are the same method written twice. Each looks up the query service, fetches the error object and SysData, makes one call that returns bytes, turns them into a table with ExDataTable.SetData, and shows the no-support message when there is no service. The only line that really differs is the service call: QuerySvc.Load(ref SysData) in one, QuerySvc.QueryByArea(AreaID, ref SysData) in the other.

The header comment already admits this when it says that each method follows the same sequence. That is a rule kept by hand. If someone adjusts the catch in one method, or moves the point where SysData goes back, nothing forces the other method to follow. The order matters here, because SysData is passed by ref and handed back in finally, so a divergence would be easy to introduce and hard to spot.

There is a smaller awkwardness in the same lines. Both methods store the result of FindQuerySvc in a local Svc, test that local for null, and then make the call through the QuerySvc property instead. The property returns m_QuerySvc, which FindQuerySvc has just filled, so both names reach the same object. It works, but the reader has to check that the thing tested is the thing called.

I want one private method, RunQuery, that owns the sequence and takes the differing call as an argument. The existing body of Load is already that method except for one line, so it becomes RunQuery in place and moves under the private methods. Load and QueryByArea then shrink to a single return statement each, and the routine is no longer repeated.

The argument needs its own delegate type. The service methods take SysData by ref, and the generic Func delegates have no ref parameters, so a Func would force me to copy the array in and out by hand. A private delegate QueryCall, taking the service and ref byte[] ASysData and returning byte[], says exactly what is needed. I pass anonymous methods with explicitly typed parameters, since a ref parameter has to be written out there.

One alternative is to give a shared method a nullable area and branch inside it between the two service calls. That is shorter today, but it puts knowledge of each query into the routine that should not care, and a third query would add another branch. Another is to lift the sequence into CBaseClientManager. That class probably serves other clients too, so it would widen the change well past the city service, and I leave it alone. Splitting only the start and the end into helpers would keep the try, catch and finally duplicated, which is the part most worth having once.

Passing Svc into the delegate also settles the two-names question: the object checked for null is the object the call is made on. After that nothing needs the QuerySvc property, which is private, so I take it out. The similar getter over m_ManagerSvc just above it is not part of this and stays.

The ref handling deserves care. Suppose GetSysData returns an array holding 1, 2 and the service replaces it with one holding 3. At present the local SysData then refers to the array with 3, and the finally block passes that one to TransactSysData. In the new form the local is passed by ref to the delegate, and the delegate passes its own ref parameter on to the service, so the assignment lands in the same local and the array with 3 is handed back. Had the delegate taken a plain byte[], the replacement would be lost and the old array returned, with no compile error to warn about it.

For a concrete call, take QueryByArea(7) with the service present. Today it runs QuerySvc.QueryByArea(7, ref SysData) and passes the bytes to SetData. Afterwards the anonymous method captures AreaID, which is an ordinary value parameter and so may be captured, and runs ASvc.QueryByArea(7, ref ASysData) inside the same try. If the service throws, the exception comes out of the delegate into that try, and Result is still null. With no service, FindQuerySvc gives null, the delegate is never invoked, the no-support message is shown and null comes back, for 7 or any other area.

Callers are safe because both public signatures stay as they are. CCityManager keeps an instance of this class and calls svc.Load() and svc.QueryByArea(Area.AreaID), and both still compile and give the same tables. The one internal difference is an extra frame or two in the stack trace of an exception thrown by the service; that would matter only if ErrorTransact inspects the trace, which is probably not the case.

Some comments have to move with the code. The header should name the shared method instead of speaking of each method's own sequence, and the remark about the query interface's Type should speak of every query. The note that AreaID is not range checked belongs in QueryByArea, where the value is still passed on unchanged. The note explaining why GetMessage can resolve the no-support key goes to the one place that now shows that message.

A test should pin the sequence through both public methods, with a fake query service: the returned bytes become the table, the area reaches the service unchanged, and a SysData array replaced by the service is the one handed back. It should also cover a throwing service, where the result is null and SysData still goes back, and a missing service, where the message is shown and no call is made. How easily a fake can be supplied depends on GetServiceObject in the base class, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Client for the city services: loads all cities or the cities of one area as an ExDataTable. The
  * manager and query interfaces are each found through GetServiceObject by their own Type and
- * cached separately. Each method follows the same sequence: find the query service, get the error
+ * cached separately. Both loads go through RunQuery: find the query service, get the error
  * object and SysData, call the service, deserialize with ExDataTable.SetData, and hand SysData
  * back in finally. A missing service shows the registered no-support message. A thrown call goes
  * to ErrorTransact. In both cases the result is null, so the return value alone does not tell the
@@ -40,10 +40,6 @@
         {
             get { return m_ManagerSvc; }
         }
-        private ICityQueryService QuerySvc
-        {
-            get { return m_QuerySvc; }
-        }
         #endregion
 
         #region 初始化方法
@@ -66,6 +62,10 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// One call on the query service. It may replace SysData and returns the serialized table.
+        /// </summary>
+        private delegate byte[] QueryCall(ICityQueryService ASvc, ref byte[] ASysData);
         private ICityManagerService FindManagerSvc()
         {
             if (m_ManagerSvc == null)
@@ -85,25 +85,22 @@
             }
             return m_QuerySvc;
         }
-        #endregion
-
-        #region 方法
         /// <summary>
-        /// 加载城市数据
+        /// Runs ACall on the query service and deserializes its result. Returns null if the
+        /// service is missing or the call throws.
         /// </summary>
-        public ExDataTable Load()
+        private ExDataTable RunQuery(QueryCall ACall)
         {
             ExDataTable Result = null;
             ICityQueryService Svc = this.FindQuerySvc();
             if (Svc != null)
             {
                 IErrorMsg ErrorObj = this.GetErrorObj(ref m_ErrorObj);
-                // Both Load and QueryByArea use the query interface's Type to fetch and return
-                // SysData.
+                // Every query uses the query interface's Type to fetch and return SysData.
                 byte[] SysData = this.GetSysData(this.QueryObjType);
                 try
                 {
-                    byte[] Data = QuerySvc.Load(ref SysData);
+                    byte[] Data = ACall(Svc, ref SysData);
                     // If the bytes cannot be deserialized, the exception is caught below and
                     // Result stays null.
                     Result = ExDataTable.SetData(Data);
@@ -120,39 +117,6 @@
             }
             else
             {
-                this.ShowErrorMessage(GetMessage(CErrorMessageDefineKey.Error_NoSupportService));
-            }
-            return Result;
-        }
-        /// <summary>
-        /// 查询指定大区的城市
-        /// </summary>
-        public ExDataTable QueryByArea(int AreaID)
-        {
-            ExDataTable Result = null;
-            ICityQueryService Svc = this.FindQuerySvc();
-            if (Svc != null)
-            {
-                IErrorMsg ErrorObj = this.GetErrorObj(ref m_ErrorObj);
-                byte[] SysData = this.GetSysData(this.QueryObjType);
-                try
-                {
-                    // AreaID is passed to the service unchanged; no range check happens on the
-                    // client.
-                    byte[] Data = QuerySvc.QueryByArea(AreaID, ref SysData);
-                    Result = ExDataTable.SetData(Data);
-                }
-                catch (Exception E)
-                {
-                    this.ErrorTransact(E, ref ErrorObj);
-                }
-                finally
-                {
-                    this.TransactSysData(this.QueryObjType, SysData);
-                }
-            }
-            else
-            {
                 // The no-support message was registered in Initialize, so GetMessage can resolve
                 // its key here.
                 this.ShowErrorMessage(GetMessage(CErrorMessageDefineKey.Error_NoSupportService));
@@ -160,5 +124,29 @@
             return Result;
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 加载城市数据
+        /// </summary>
+        public ExDataTable Load()
+        {
+            return this.RunQuery(delegate(ICityQueryService ASvc, ref byte[] ASysData)
+            {
+                return ASvc.Load(ref ASysData);
+            });
+        }
+        /// <summary>
+        /// 查询指定大区的城市
+        /// </summary>
+        public ExDataTable QueryByArea(int AreaID)
+        {
+            // AreaID is passed to the service unchanged; no range check happens on the client.
+            return this.RunQuery(delegate(ICityQueryService ASvc, ref byte[] ASysData)
+            {
+                return ASvc.QueryByArea(AreaID, ref ASysData);
+            });
+        }
+        #endregion
     }
 }
